Both menu scene builders are single long methods. Menu alone runs through the ads, missions, shop, store front, challenges, raid, daily reward and graphics panels in one body, and every panel can see every local. Which panel really depends on the blur, the ads manager or the currency texts is therefore hidden. Preload mixes filling the player's first-run data with building the scene objects. Split each builder into one part per panel or concern, with each part's dependencies stated explicitly. The built scenes must stay exactly the same, object for object and in the same order.

Menu sets up a camera, audio, the canvas, the UIManager, the currency counters, the blur and the menu root. It then carries on in the same body through eight panel sections, each introduced only by a comment line such as "// Missions" or "// Map raid: ...". Every local stays in scope from its declaration to the closing brace. So `ads`, created for the ads buttons, is still there when the shop wires "ShowShopBanner" and "ShopHide". `blur` is there when the shop's Click calls pass it. `counters` is there when the raid hands it to PriorityManagement. Nothing in the method says that those three links are the only ones. A reader who wants to move or change a panel has to scan a couple of hundred lines to see what it borrows.

The names make the shared scope harder to read. The challenges section declares GameObjects named `cash`, `crystal` and `tech`, and the raid section right after it sets fields called TechToGive and CrystalsToGive on `priority`. In one body those names sit side by side, and nothing marks where one panel's objects stop being relevant. The comments already split the method into clear panels. The code just doesn't follow them.

Preload has a smaller version of the same problem. Most of its body fills the PlayerData fields: currencies, abilities, challenge and blueprint records, level records and graphics values. The scene objects it builds, PlayerCash, the AudioManager and the Preload object with its initializer and level change, are at the very end. Separating "what a new player starts with" from "which objects the preload scene contains" makes each half easier to check against the other files that depend on it.

I want each panel to be its own private static method, named after the panel, that takes only what it uses. Menu keeps the shared setup through `manager.LevelR = menu;` and then calls the panel methods in the order the sections appear now. The dependencies then show in the signatures. AdsPanel takes the menu and returns the AdsManager. MissionsPanel takes settings, menu and manager. ShopPanel takes canvas, menu, blur, manager and the AdsManager. StoreFrontPanel takes canvas, menu and manager. ChallengesPanel takes settings and menu. RaidPanel takes menu and the LevelSelectUI. DailyRewardsPanel and GraphicsPanel take only the menu. The shop is clearly the most tangled panel, and daily rewards and graphics are clearly self-contained.

The code suggests another approach: a small context object holding settings, canvas, manager, blur, menu, counters and ads, passed to every panel. I prefer plain parameters. A context bag would bring back what the single body does now, because every panel could reach everything. The lists are short enough that separate arguments stay readable.

A second alternative is a list of panel delegates that Menu loops over. That would hide the order, and the order matters. Every panel parents at least one object under `menu`, so sibling order follows call order. The AdsManager object also has to exist before the shop wires its banner listeners. Explicit calls in the current order keep that order visible.

Keeping the order is the central constraint. Go, Ui, Text, Button and the rest create objects as they are called, so any reordering changes the hierarchy. I arrange the calls so that object creation happens exactly as it does now. Menu runs the setup, then AdsPanel, which creates the AdsManager object first and then the "Ads" child of menu. Then come MissionsPanel, ShopPanel, StoreFrontPanel, ChallengesPanel, RaidPanel, DailyRewardsPanel and GraphicsPanel. GraphicsPanel is last, so the existing closing brace of Menu becomes its closing brace.

For Preload, a StartingData(settings) method holds every line from creating the PlayerData object through `data.Repair = true;`. Preload keeps reading Assets.Settings, calls StartingData with it, and then builds PlayerCash, calls Audio and builds the Preload object with PreloadDataInitializer and PreloadLevelChange, as it does now. PlayerData is still created before PlayerCash, and the same settings object still goes to the initializer. The comment saying the settings object "is also handed to the initializer below" stays true as it stands.

Some comments now point at the wrong place. The PlayerData comment says the challenge Index values are the ones "Menu gives each ChallengeInfo", and the graphics comment refers to "Menu's graphics panel". Both should name ChallengesPanel and GraphicsPanel. The section comments like "// Shop: one item per unit, its details, the action button" turn into summaries on the new methods. The shop summary should describe what is actually built: one ShopItem, the detail panel, the action button, and the open and close buttons. The old wording "one item per unit" does not match the single item the section builds.

Callers see no difference. The program registers MenuScenes.Preload for "Preload" and MenuScenes.Menu for both "MainMenu" and "Hub". Both stay public static void methods with no parameters under the same names, so those registrations compile and produce the same scenes. MainMenu and Hub still come out identical, because both run Menu and Menu still runs every panel.

There are a few type details to check. `canvas` comes from Kit's Canvas helper. It is passed wherever Ui and Text take a parent, and GetComponent<Canvas>() is called on it, so it is probably a GameObject. I type the parameters as GameObject on that basis, and the compiler will confirm it. `blur` and `menu` come from Ui and go into the GameObject arrays for Click, so GameObject fits them too. `Object` in signatures already means UnityEngine.Object here because there is no `using System`.

Here is a concrete case. Take settings.Levels as "Level1", "Level2", "Level3". Today the menu root gets the "Ads" child, then buttons "Level1", "Level2" and "Level3" labelled "Play Level1" and so on, each calling MethodOne with its level name. After that come Shop, its sibling Store, the Challenges object and the rest. With the split, AdsPanel adds "Ads" and MissionsPanel adds the same three buttons with the same labels and arguments, in the same positions. The challenges still get 300 cash, 10 crystals and 50 tech for the first entry and 600, 20 and 100 for the second, because the loop body is untouched. In Preload, the root objects are still created in the order PlayerData, PlayerCash, AudioManager, Preload. The VisitedLevels records still get Index 0, 1 and 2 for the three levels.

A test should build each scene before and after the split and compare the hierarchy. It should check object names in order, components on each object, and the persistent listeners on every button with their method names and arguments. The AdsManager ids and the two SetReward calls should match. For Preload, it should compare the PlayerData fields and the root object order. A structural comparison like that is enough to show the split changed nothing but the layout of the code.

@@ -31,35 +31,8 @@
             // The default credit, tech and crystal amounts come from this settings object, which
             // is also handed to the initializer below.
             GameSettings settings = Assets.Settings;
-            var data = Go("PlayerData", null).AddComponent<PlayerData>();
-            data.Credits = settings.DefaultCredits;
-            data.Tech = settings.DefaultTech;
-            data.Crystals = settings.DefaultCrystals;
-            data.CommandLevel = 3;
-            // Four ability records, each starting with Amount 2. Their order is Heal, Focus, Fog,
-            // Strike.
-            data.Abilities = new[] { "Heal", "Focus", "Fog", "Strike" }.Select(n => new StoredAbilities { Name = n, Amount = 2 }).ToArray();
-            // The Index values 0 and 1 are the same values Menu gives each ChallengeInfo as
-            // DataIndex.
-            data.Challenges = new[] { new Challenges { Name = "Challenge 1", Index = 0 }, new Challenges { Name = "Challenge 2", Index = 1 } };
-            // One BlueprintManager per distinct non-empty BlueprintName, and its acquired flag is
-            // taken from the first unit with that name. Units named A, A, B give two entries, A
-            // with the first A's flag and B. Units with a null or empty name add nothing.
-            data.Blueprints = settings.Units.Where(u => !string.IsNullOrEmpty(u.BlueprintName)).Select(u => u.BlueprintName).Distinct()
-                .Select(n => new BlueprintManager(n, settings.Units.First(u => u.BlueprintName == n).BlueprintAcquired)).ToList();
-            // One not-completed record per level name, and Index is its position in
-            // settings.Levels. The third level gets Index 2.
-            data.VisitedLevels = settings.Levels.Select((n, i) => new CompletedLevels(n, false) { Index = i }).ToList();
-            // These starting graphics values line up with the button arguments in Menu's graphics
-            // panel: TextureLimit 0 is the argument of "Full" and AaLevel 2 is the argument of "AA
-            // 2x".
-            data.QualityLevel = 3;
-            data.TextureLimit = 0;
-            data.AaLevel = 2;
-            data.Shadows = ShadowQuality.HardOnly;
-            data.ShadowRes = ShadowResolution.Medium;
-            data.LightCount = 2;
-            data.Repair = true;
+            // PlayerData is still the first object the scene creates, ahead of PlayerCash.
+            StartingData(settings);
             Go("PlayerCash", null, typeof(PlayerCash));
             // Menu calls Audio too, so each scene builds its own AudioManager object.
             Audio();
@@ -70,6 +43,42 @@
             // "MainMenu" when there is none.
             change.LevelName = Session.Next;
             change.DeleteData = Session.DeleteData;
+        }
+
+        /// <summary>
+        /// Fills a new PlayerData with what a first run starts with: currencies from settings,
+        /// ability and challenge records, blueprints, level records and graphics values.
+        /// </summary>
+        private static void StartingData(GameSettings settings)
+        {
+            var data = Go("PlayerData", null).AddComponent<PlayerData>();
+            data.Credits = settings.DefaultCredits;
+            data.Tech = settings.DefaultTech;
+            data.Crystals = settings.DefaultCrystals;
+            data.CommandLevel = 3;
+            // Four ability records, each starting with Amount 2. Their order is Heal, Focus, Fog,
+            // Strike.
+            data.Abilities = new[] { "Heal", "Focus", "Fog", "Strike" }.Select(n => new StoredAbilities { Name = n, Amount = 2 }).ToArray();
+            // The Index values 0 and 1 are the same values ChallengesPanel gives each
+            // ChallengeInfo as DataIndex.
+            data.Challenges = new[] { new Challenges { Name = "Challenge 1", Index = 0 }, new Challenges { Name = "Challenge 2", Index = 1 } };
+            // One BlueprintManager per distinct non-empty BlueprintName, and its acquired flag is
+            // taken from the first unit with that name. Units named A, A, B give two entries, A
+            // with the first A's flag and B. Units with a null or empty name add nothing.
+            data.Blueprints = settings.Units.Where(u => !string.IsNullOrEmpty(u.BlueprintName)).Select(u => u.BlueprintName).Distinct()
+                .Select(n => new BlueprintManager(n, settings.Units.First(u => u.BlueprintName == n).BlueprintAcquired)).ToList();
+            // One not-completed record per level name, and Index is its position in
+            // settings.Levels. The third level gets Index 2.
+            data.VisitedLevels = settings.Levels.Select((n, i) => new CompletedLevels(n, false) { Index = i }).ToList();
+            // These starting graphics values line up with the button arguments in GraphicsPanel:
+            // TextureLimit 0 is the argument of "Full" and AaLevel 2 is the argument of "AA 2x".
+            data.QualityLevel = 3;
+            data.TextureLimit = 0;
+            data.AaLevel = 2;
+            data.Shadows = ShadowQuality.HardOnly;
+            data.ShadowRes = ShadowResolution.Medium;
+            data.LightCount = 2;
+            data.Repair = true;
         }
 
         /// <summary>
@@ -116,7 +125,26 @@
             var menu = Ui("Menu", canvas);
             manager.LevelR = menu;
 
-            // Ads (rewarded videos on buttons; the shop banner with the shop)
+            // Each panel is built by its own method below, in the order the panels appear in the
+            // scene, so objects are created in the same order as before. The arguments are the
+            // only objects a panel shares with the rest of the menu: the shop needs the blur and
+            // the AdsManager, and the raid needs the currency texts.
+            var ads = AdsPanel(menu);
+            MissionsPanel(settings, menu, manager);
+            ShopPanel(canvas, menu, blur, manager, ads);
+            StoreFrontPanel(canvas, menu, manager);
+            ChallengesPanel(settings, menu);
+            RaidPanel(menu, counters);
+            DailyRewardsPanel(menu);
+            GraphicsPanel(menu);
+        }
+
+        /// <summary>
+        /// Ads: rewarded videos on buttons, and the banner buttons. Returns the AdsManager so the
+        /// shop can show and hide its banner with the shop panel.
+        /// </summary>
+        private static AdsManager AdsPanel(GameObject menu)
+        {
             var ads = Go("AdsManager", null).AddComponent<AdsManager>();
             ads.GameplayBannerId = "banner-gameplay";
             ads.ShopBannerId = "banner-shop";
@@ -137,11 +165,24 @@
             Button("WatchCrystalVideo", requester.gameObject, "Watch Crystal Video", requester, "ShowCrystalReward");
             Button("Banner", requester.gameObject, "Banner", ads, "ShowBanner");
             Button("HideBanner", requester.gameObject, "Hide Banner", ads, "GpHide");
-
-            // Missions
+            return ads;
+        }
+
+        /// <summary>
+        /// Missions: one play button per level name in settings, each passing its level name to
+        /// the UIManager.
+        /// </summary>
+        private static void MissionsPanel(GameSettings settings, GameObject menu, UIManager manager)
+        {
             foreach (string level in settings.Levels) Button(level, menu, "Play " + level, manager, "MethodOne", level);
-
-            // Shop: one item per unit, its details, the action button
+        }
+
+        /// <summary>
+        /// Shop: the shop item, the detail panel with its texts and sliders, the action button,
+        /// and the open and close buttons that also show and hide the shop banner.
+        /// </summary>
+        private static void ShopPanel(GameObject canvas, GameObject menu, GameObject blur, UIManager manager, AdsManager ads)
+        {
             var shopR = Off(Ui("ShopR", canvas));
             manager.ShopR = shopR;
             var shop = shopR.AddComponent<StandardUI>();
@@ -184,16 +225,26 @@
             Listen(shopOpen.GetComponent<Button>().onClick, ads, "ShowShopBanner");
             var shopClose = Click("ShopClose", shopR, "Close", UIEvent.Shop, new[] { shopR, blur }, new[] { menu });
             Listen(shopClose.GetComponent<Button>().onClick, ads, "ShopHide");
-
-            // Store front: the stored ability counts
+        }
+
+        /// <summary>
+        /// Store front: the stored ability counts, with its open and back buttons.
+        /// </summary>
+        private static void StoreFrontPanel(GameObject canvas, GameObject menu, UIManager manager)
+        {
             var shopC = Off(Ui("ShopC", canvas));
             manager.ShopC = shopC;
             // Four ability count texts on the store front, in the order Heal, Fog, Focus, Strike.
             shopC.AddComponent<StandardUI>().AltText = new[] { "HealCount", "FogCount", "FocusCount", "StrikeCount" }.Select(n => Text(n, shopC)).ToArray();
             Click("Store", menu, "Store", UIEvent.PreShopSelect, new[] { shopC }, new[] { menu });
             Click("StoreClose", shopC, "Back", UIEvent.PreShopSelect, new[] { shopC }, new[] { menu });
-
-            // Challenges: two entries (the second unlocked by the first level), a shared start button
+        }
+
+        /// <summary>
+        /// Challenges: two entries (the second unlocked by the first level), a shared start button.
+        /// </summary>
+        private static void ChallengesPanel(GameSettings settings, GameObject menu)
+        {
             var list = Ui("Challenges", menu);
             var challenges = list.AddComponent<ChallengeManager>();
             var starter = Button("StartChallenge", list, "Start Challenge");
@@ -238,8 +289,14 @@
                 c.ObjectiveNumber = i == 0 ? 2 : 0;
                 c.Objective = i == 0 ? "Destroy the marked towers" : "Reach the landing zone";
             }
-
-            // Map raid: shift the reward between tech and cash, then raid the selected target
+        }
+
+        /// <summary>
+        /// Map raid: shift the reward between tech and cash, then raid the selected target. The
+        /// counters are the LevelSelectUI holding the three currency texts.
+        /// </summary>
+        private static void RaidPanel(GameObject menu, LevelSelectUI counters)
+        {
             var raid = Ui("Raid", menu);
             // The raid target offers 100 tech, 200 credits and 5 crystals before priority shifts.
             var target = Go("RaidTarget", raid).AddComponent<LevelInfo>();
@@ -264,8 +321,13 @@
             Button("MoreCash", raid, "More Cash", priority, "Priority", 0);
             Button("MoreTech", raid, "More Tech", priority, "Priority", 1);
             Button("StartRaid", raid, "Raid", priority, "MapRaid");
-
-            // Daily reward: a notice with the claim button while a prize is available
+        }
+
+        /// <summary>
+        /// Daily reward: a notice with the claim button while a prize is available.
+        /// </summary>
+        private static void DailyRewardsPanel(GameObject menu)
+        {
             var daily = Ui("DailyRewards", menu);
             var rewards = daily.AddComponent<DailyRewards>();
             // Six rewards, two currencies and one of each ability, each with a sprite from R.
@@ -278,8 +340,13 @@
             // listener below is added after the button's own target.
             var claimButton = Button("Claim", notice, "Claim Reward", claim, "OnClaimPrizeDailyRewards");
             Listen(claimButton.onClick, rewards, "ClaimPrize");
-
-            // Graphics settings: preset dropdown and per-setting button groups
+        }
+
+        /// <summary>
+        /// Graphics settings: preset dropdown and per-setting button groups.
+        /// </summary>
+        private static void GraphicsPanel(GameObject menu)
+        {
             var gfx = Ui("Graphics", menu);
             var quality = gfx.AddComponent<QualityController>();
             quality.Initialize = true;
